Setting an analyzer's clock only works with a time the caller has read beforehand. That time is converted before the command goes through the data portal, so whatever passes until the analyzer receives it ends up as an error in the analyzer's clock. The caller also learns only that nothing threw, not which time was set.

We want a way to set an analyzer to the current time, taken as late as possible before it is sent, and to get back the analyzer time that was sent, or nothing if none was. Setting an explicitly chosen time must keep working exactly as it does today.

The command today knows one way of working: the caller supplies a UTC time, Execute turns it into analyzer time, and DataPortal_Execute forwards the stored value. The comment in Execute says outright that conversion happens before the data portal call. For a time an operator has typed in, that is right, because the value is a choice and does not age.

For "set it to now" it is the wrong shape. The caller has to read the clock first, and then come the conversion, the data portal call, the creation of the implementation-specific command and the fetching of the connection. All of that sits between reading the time and cmdSystemInfoSetDateTime.Execute, and every second of it becomes a lag in the analyzer's clock. How long it takes I cannot say from the code; with a remote portal host or a slow connection it is probably noticeable.

Take an analyzer configured two hours ahead of UTC. The caller reads 10:00:00 UTC, Execute converts it to 12:00:00, and suppose three seconds pass before the forward. The analyzer is told 12:00:00 when its correct time is 12:00:03, and the caller receives true. With the new entry point under the same delay, the clock is read after the connection is set, gives 10:00:03 UTC, converts to 12:00:03, and that value is both forwarded and returned. A time given explicitly as 10:00:00 UTC through Execute still arrives as 12:00:00.

I considered making Execute compensate by itself, adding the time elapsed since the call. That would alter explicitly chosen times, which is not wanted: someone who sets 12:00:00 expects 12:00:00. It would also need a start mark that survives a trip to another process, and comparing clocks of two machines brings its own error. A separate method, SynchronizeWithCurrentTime, states the intent clearly and leaves Execute's signature, result and conversion alone. GcSystemSettings calls Execute with its parent analyzer and a time and ignores the result, so it needs no change.

The new method only marks the command with _useCurrentTime and sends it off; the time itself is determined in DataPortal_Execute. The order there matters. Building the time handler takes the analyzer and its settings and may well cost something, so I build it before reading DateTime.UtcNow. That is why I split the conversion: BuildAnalyzerTimeHandler creates the handler, one ConvertUtcToAnalyzerTime overload works with a finished handler, and the existing overload combines the two. Both paths therefore use UseSettingsFromAnalyzer and ForceAnalyzerSettings and cannot drift apart in how they convert.

For the answer to the caller I add _forwardedDateTime, a nullable time assigned only after the forward has returned. If the forward is never reached it stays null, and the new method returns null instead of claiming success. If the implementation throws, the assignment is skipped and the exception travels up through the data portal as before. The method has to read the field from the command the portal hands back, not from the instance it passed in, since a remote portal works on a copy. The class is serializable and the new fields are plain values, so they make the trip along with the others.

One consequence deserves a place in the documentation: "current" means the clock of the process running DataPortal_Execute. With a local portal that is the caller's machine; with a remote one it is the portal host. I think that is the better reference, because that process talks to the analyzer and one host gives all analyzers the same time, but it does make that host's clock the one that has to be right. It also means the time handler is now built on that side for this path. It most likely works there, as it needs only the analyzer, but this should be checked in a remote setup.

What remains is the delay inside the implementation's own Execute, meaning the transmission to the device. This class has no measure of it, and guessing a correction would be worse than leaving it. Daylight saving needs no extra handling: the conversion uses the moment actually sent, so a call that straddles a changeover gets the offset belonging to the later instant, as far as the handler honours it.

A test should use a fake ICmdSystemInfoSetDateTime that records its arguments. For Execute it should pin that the recorded time is the converted input, even when SetConnection is made slow. For the new method it should pin that the recorded time, taken back to UTC, is not earlier than the end of that slow SetConnection, that the returned value equals the recorded one, and that an exception from the fake reaches the caller.

@@ -4,6 +4,8 @@
  * DataPortal_Execute then resolves the implementation-specific command for that analyzer, gives it
  * the connection and forwards the analyzer and time. Execute returns true whenever the data portal
  * call does not throw.
+ * SynchronizeWithCurrentTime sets the clock to the current time instead. That time is read and
+ * converted in DataPortal_Execute, directly before it is forwarded, and is returned to the caller.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     {
         private DateTime _dateTime;
         private GcAnalyzer _analyzer;
+        // True if DataPortal_Execute has to determine the time itself instead of using a given one.
+        private bool _useCurrentTime;
+        // The analyzer time that was forwarded, null as long as nothing has been forwarded.
+        private DateTime? _forwardedDateTime;
 
         #region Business Methods
 
@@ -39,6 +45,10 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Sets the clock of the given analyzer to the given UTC time. The time is forwarded as
+        /// given, however long the call takes; use SynchronizeWithCurrentTime for the current time.
+        /// </summary>
         public static bool Execute(GcAnalyzer analyzer, DateTime dateTime)
         {
             GcSystemInfoSetDateTimeCommand cmd = new GcSystemInfoSetDateTimeCommand();
@@ -51,13 +61,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the clock of the given analyzer to the current time. The time is taken from the
+        /// process that runs DataPortal_Execute, directly before it is forwarded.
+        /// </summary>
+        /// <returns>The forwarded time in analyzer terms, or null if nothing was forwarded.</returns>
+        public static DateTime? SynchronizeWithCurrentTime(GcAnalyzer analyzer)
+        {
+            GcSystemInfoSetDateTimeCommand cmd = new GcSystemInfoSetDateTimeCommand();
+            cmd._analyzer = analyzer;
+            cmd._useCurrentTime = true;
+            // The forwarded time is only known to the command returned by the data portal.
+            cmd = DataPortal.Execute<GcSystemInfoSetDateTimeCommand>(cmd);
+            return cmd._forwardedDateTime;
+        }
+
         // converts given UTC time into the time of the given analyzer
         private static DateTime ConvertUtcToAnalyzerTime(GcAnalyzer analyzer, DateTime dateTime)
         {
-            // The handler is built to use the analyzer's own time settings, and the conversion
-            // forces those settings.
-            GcTimeHandler timeHandler = GcTimeHandler.BuildTimeHandler(analyzer, LocalTimeMode.UseSettingsFromAnalyzer);
+            return ConvertUtcToAnalyzerTime(BuildAnalyzerTimeHandler(analyzer), dateTime);
+        }
+
+        // converts given UTC time with a handler from BuildAnalyzerTimeHandler
+        private static DateTime ConvertUtcToAnalyzerTime(GcTimeHandler timeHandler, DateTime dateTime)
+        {
+            // The conversion forces the analyzer's own time settings.
             return timeHandler.ConvertToDisplayTime(dateTime, TimeHandlerConversionMode.ForceAnalyzerSettings);
+        }
+
+        // builds a time handler that uses the analyzer's own time settings
+        private static GcTimeHandler BuildAnalyzerTimeHandler(GcAnalyzer analyzer)
+        {
+            return GcTimeHandler.BuildTimeHandler(analyzer, LocalTimeMode.UseSettingsFromAnalyzer);
         }
 
         #endregion
@@ -75,8 +110,15 @@
 
                 // Set its credentials
                 cmdSystemInfoSetDateTime.SetConnection(_analyzer.GetConnection());
+                if (_useCurrentTime)
+                {
+                    // Build the handler first, so that the clock is read as late as possible.
+                    GcTimeHandler timeHandler = BuildAnalyzerTimeHandler(_analyzer);
+                    _dateTime = ConvertUtcToAnalyzerTime(timeHandler, DateTime.UtcNow);
+                }
                 // Forward the request.
                 cmdSystemInfoSetDateTime.Execute(_analyzer, _dateTime);
+                _forwardedDateTime = _dateTime;
             }
         }
 
